The changelog parser only understands its own heading style, "## vX - yyyy-mm-dd" and a bare "## Unreleased". Changelogs written in the common Keep a Changelog style use "## [1.2.0] - 2024-05-01" and "## [Unreleased]", and the parser silently drops every release written that way, so such a file yields no entries at all. Those files also end with "[1.2.0]: …" link reference lines, which can get glued onto the last change as text. Both spellings should be read the same way, and link reference lines should never end up in a change. Files that parse today must give exactly the same result.

Parse only opens an entry on a level-2 heading in one of two forms. The title must equal "Unreleased" case-insensitively, or it must match the Release pattern, which is anchored on a literal "v", a run of non-space characters, " - " and a yyyy-mm-dd date. Any other level-1 or level-2 heading closes the current entry and opens nothing. The "###" that follows then sets section to null because entry is null, and every bullet under it is discarded. A Keep a Changelog file with "## [Unreleased]" and "## [1.2.0] - 2024-05-01" headings therefore parses to an empty document. The comments do say this is deliberate for unknown headings, but the bracketed form is the most widespread changelog convention, and the what's-new and changelog views probably show nothing for such a file.

The second gap is in the plain-line branch. A blank line ends a bullet, and every other non-heading, non-bullet line is appended to the open bullet with one space. Keep a Changelog files end with link reference definitions such as "[1.2.0]: " followed by a compare link. If one of them follows the last bullet directly, it becomes part of that change's text. If it comes after a blank line, it is ignored only by luck, because no bullet is open.

I want to widen what Release accepts rather than strip brackets from the title before matching. Stripping would also turn "## [v1.2.0 - 2024-05-01]" or other half-bracketed titles into releases. An explicit alternation keeps the accepted shapes precise: either the current "v" form, unchanged, or a bracket pair around the version with an optional leading "v". .NET allows the same named group in both branches, so the version and date lookups in the heading branch stay as they are. The unbracketed form still requires the "v", so a title like "1.2.0 - 2024-05-01" stays rejected just as it is now. For the Unreleased heading, a small regex accepting exactly "Unreleased" or "[Unreleased]" with IgnoreCase and CultureInvariant replaces the OrdinalIgnoreCase comparison. For this all-ASCII word the two match the same inputs, and an unbalanced "[Unreleased" is still refused.

Link references get their own pattern: up to three leading spaces, a bracketed label, a colon, then something non-blank. This is checked after the bullet test and before the blank-line test. A match ends the open bullet and is otherwise skipped. A stricter reading of Markdown would say a definition cannot interrupt a paragraph, so inside a bullet such a line is technically a lazy continuation. In a changelog, though, a line that starts with "[label]:" is virtually always a reference, and dropping it is the useful choice. A test should pin that down.

Take "## [1.2.0] - 2024-05-01", "### Added", "- **ui:** dark mode", followed directly by a link reference line for 1.2.0. Today this gives no entries, because the heading fails Release. With the change it gives one entry with Version "1.2.0", Date "2024-05-01", Title "v1.2.0" and a single ChangelogChange("Added", "ui:", "dark mode"). The same body under "## v1.2.0 - 2024-05-01" today produces the Text "dark mode [1.2.0]: " plus the link. After the change it is just "dark mode".

Edge cases: "## [v1.2.0] - 2024-05-01" yields version "1.2.0", the same as the unbracketed form, so Title never doubles the "v". "## [Unreleased]" maps to UnreleasedVersion, so IsUnreleased, the Unreleased-first ordering and the empty-entry filtering all apply unchanged. A "[YANKED]" suffix or a bracketed version carrying an inline link is still not recognised. I am leaving those out rather than guessing at them.

Nothing outside the parser needs to change. Callers use Parse, Entries, Changes, Title and ChangelogChange values, and every input that parses today takes exactly the same branches, because the "v" alternative is the old pattern verbatim. The one exception is a line starting with a bracketed label and colon directly under a bullet, which is no longer glued on. The class summary has to mention the new spellings, and the heading comment that lists what opens an entry has to stop claiming only the two old forms do.

Tests should cover a full Keep a Changelog sample with "[Unreleased]" first and two bracketed releases, checking versions, dates and order. They should check that "[v1.2.0]" and "v1.2.0" give equal entries, and that a reference line right after a bullet is dropped from the text. Existing cases such as the "****" lead and the CI entry must still pass unchanged.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// A parsed changelog: one "## vversion - date" section per release (plus an optional "## Unreleased"),
-/// bucketed by "### Section" headings, with "**scope:** text" bullets under each.
+/// bucketed by "### Section" headings, with "**scope:** text" bullets under each. The Keep a Changelog
+/// spellings "## [version] - date" and "## [Unreleased]" are read the same way, and its
+/// "[version]: link" reference lines are never taken as part of a change.
 /// </summary>
 public sealed record ChangelogDocument(IReadOnlyList<ChangelogEntry> Entries)
 {
@@ -21,8 +23,17 @@
     // Reading never rejects a document: a line that does not parse is skipped, not reported.
     private static readonly Regex Heading =
         new(@"^(?<level>#{1,6})\s+(?<title>.*?)\s*$", RegexOptions.CultureInvariant);
+    // "v1.2.0 - date", or the bracketed "[1.2.0] - date" / "[v1.2.0] - date"; every form yields the
+    // version without the "v" and the brackets.
     private static readonly Regex Release =
-        new(@"^v(?<version>\S+)\s+-\s+(?<date>\d{4}-\d{2}-\d{2})$", RegexOptions.CultureInvariant);
+        new(@"^(?:v(?<version>\S+)|\[v?(?<version>[^\]\s]+)\])\s+-\s+(?<date>\d{4}-\d{2}-\d{2})$",
+            RegexOptions.CultureInvariant);
+    private static readonly Regex Unreleased =
+        new(@"^(?:Unreleased|\[Unreleased\])$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+    // A Markdown link reference definition, such as the "[1.2.0]: link" lines kept at the bottom of a
+    // Keep a Changelog file; it is never part of a change.
+    private static readonly Regex LinkReference =
+        new(@"^ {0,3}\[[^\]]+\]:\s*\S", RegexOptions.CultureInvariant);
     private static readonly Regex Bullet =
         new(@"^[-*+]\s+(?<body>.*)$", RegexOptions.CultureInvariant);
 
@@ -47,13 +58,13 @@
             {
                 var level = heading.Groups["level"].Length;
                 var title = heading.Groups["title"].Value;
-                // Any level 1 or 2 heading closes the current entry; only Unreleased or "vX -
-                // yyyy-mm-dd" opens a new one, so text under other headings is dropped until the
-                // next match.
+                // Any level 1 or 2 heading closes the current entry; only Unreleased, "vX -
+                // yyyy-mm-dd" or their bracketed forms open a new one, so text under other headings
+                // is dropped until the next match.
                 if (level <= 2)
                 {
                     EndEntry();
-                    if (level == 2 && string.Equals(title, "Unreleased", StringComparison.OrdinalIgnoreCase))
+                    if (level == 2 && Unreleased.IsMatch(title))
                         entry = (ChangelogEntry.UnreleasedVersion, null, []);
                     else if (level == 2 && Release.Match(title) is { Success: true } release)
                         entry = (release.Groups["version"].Value, release.Groups["date"].Value, []);
@@ -75,6 +86,14 @@
                 // Bullets before the first "###" of an entry are not collected.
                 if (entry is not null && section is not null)
                     bullet = new StringBuilder(item.Groups["body"].Value.Trim());
+                continue;
+            }
+
+            // A link reference definition ends a bullet and is dropped, so the links listed below the
+            // last release are not glued onto its final change.
+            if (LinkReference.IsMatch(line))
+            {
+                EndBullet();
                 continue;
             }
 
